When a bound target list falls out of step with its source collection, nothing says so. If something else touches the target, a later change either lands beside the wrong items in silence or fails with a bare index error that names neither the binding nor the change being applied.

The binding should report both situations to the standard .NET trace output without special setup, with enough detail to identify the binding, the change and the two sizes. A step-by-step record should be available on request. Mirroring results and the exceptions callers receive must stay as they are.

Bind clears the target, subscribes to the source, and then runs one synthetic Reset through HandleCollectionEvent to do the initial fill. From then on each change goes to the same method, which ends up in positional calls on the target: Insert at an increasing index, or RemoveAt at a fixed start index. The whole scheme rests on one assumption, that the target already matches the source when a change arrives. Nothing checks that assumption, and nothing reports when it is false.

The target is a plain IList that the caller owns, so other code can alter it. The clips screen, for example, binds project.Clips to the Items of a list control and builds a ClipThumbViewModel for each clip. Any code with access to that control could add or remove an entry directly, and the binding would carry on with indexes that no longer mean the same thing on both sides.

Take a source [a, b, c] with target [A, B, C], and suppose something removes C from the target directly. If d is then inserted at the front of the source, the present code calls Insert(0, D) and leaves [D, A, B] against four source items, with no sign of trouble. With the new check, the counts 4 and 3 differ after the replay, so a warning names the two types, the Add at new index 0 with 1 new item, and both counts.

If d is appended instead, the source reports index 3 while the target holds only two items. Insert(3, D) on an ordinary list throws an ArgumentOutOfRangeException, and today that is all anyone gets. The new code writes an error with the same description, 4 source items, 2 target items and the exception text, then rethrows. The code that changed the source still receives the same exception, because the catch ends in a bare throw.

I put the check and the catch in one wrapper, ReplayCollectionEvent, and route both the subscription and the initial fill through it. Reporting inside HandleCollectionEvent itself would mix diagnostics with the replay logic. Doing it only in AddRange and RemoveRange would lose the item types, the kind of change and the source count, which are what tell a reader which binding is in trouble. A constructor function that throws during the fill is covered by the same catch.

I considered repairing the drift by rebuilding the target whenever the counts disagree. That would change results: it would discard whatever the other code did and replace every target object with a fresh one. Throwing on a mismatch would also turn a quiet inconsistency into a new failure for callers. A warning leaves the behaviour alone and still puts the evidence where someone can find it.

For output I use a TraceSource from System.Diagnostics, which needs no new dependency. Its level has to be given explicitly, because a source created with only a name starts switched off. At Warning, the drift and failure messages reach the default listener, and so an attached debugger, without configuration. The TraceEvent calls are compiled in only when the TRACE symbol is defined; Visual Studio projects normally define it, but this project's build settings still have to be checked.

The detailed record sits at lower levels. Bind reports at Information once the initial fill succeeds, and each replay, insertion run and removal run reports at Verbose. In AddRange the number of inserted items is index minus startIndex, so the lazy sequence is not enumerated a second time and the constructor is not run again. The Verbose line in the wrapper is guarded by ShouldTrace, because describing the event formats a string that is wasted while the level is off.

The count comparison has limits. Two lists of equal length can still hold items in a different order, and this check stays quiet about that; I say so in a comment, since the results of the constructor cannot be compared with the source items in general. A target that has drifted also produces a warning or an error after every further change until the counts agree again. I accept that repetition, because each line shows a change applied to a target that was still wrong. OldItems or NewItems can be null depending on the action, and both are null for Reset, so the description counts a null list as 0 items.

A test should attach a listener to the source named ObservableCollectionBinding. It should pin down that ordinary adds, removals and moves write nothing at the default level, that the front insertion above gives one warning with counts 4 and 3, and that the append gives one error while the original exception still escapes. It should also count constructor calls, to show that the diagnostics never build an extra item.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -15,13 +16,19 @@
 {
     public static class ObservableCollectionBinding
     {
+        // Failed replays and targets that no longer match their source are reported by default.
+        // Raise the level of this source to Verbose to see every change as it is replayed.
+        private static readonly TraceSource trace = new TraceSource("ObservableCollectionBinding", SourceLevels.Warning);
+
         public static void Bind<TSource, TResult>(CancellationToken lifetime, ObservableCollection<TSource> source, IList target, Func<TSource, TResult> constructor)
         {
             target.Clear();
             // Subscribing before the initial Reset fill means changes raised afterward apply to a
             // target that already matches the source.
-            ObserveCollectionChanged(lifetime, source, args => HandleCollectionEvent<TSource, TResult>(args, source, target, constructor));
-            HandleCollectionEvent<TSource, TResult>(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), source, target, constructor);
+            ObserveCollectionChanged(lifetime, source, args => ReplayCollectionEvent<TSource, TResult>(args, source, target, constructor));
+            ReplayCollectionEvent<TSource, TResult>(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), source, target, constructor);
+            trace.TraceEvent(TraceEventType.Information, 0, "{0} -> {1}: bound with {2} items.",
+                typeof(TSource).Name, typeof(TResult).Name, target.Count);
         }
 
         private static void HandleCollectionEvent<TSource, TResult>(NotifyCollectionChangedEventArgs args, ObservableCollection<TSource> source, IList target, Func<TSource, TResult> constructor)
@@ -58,6 +65,43 @@
             }
         }
 
+        private static void ReplayCollectionEvent<TSource, TResult>(NotifyCollectionChangedEventArgs args, ObservableCollection<TSource> source, IList target, Func<TSource, TResult> constructor)
+        {
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "{0} -> {1}: replaying {2}.",
+                    typeof(TSource).Name, typeof(TResult).Name, DescribeEvent(args));
+            }
+
+            try
+            {
+                HandleCollectionEvent<TSource, TResult>(args, source, target, constructor);
+            }
+            catch (Exception ex)
+            {
+                // The target may be left half updated, so its size is reported as it is now.
+                trace.TraceEvent(TraceEventType.Error, 0, "{0} -> {1}: replaying {2} failed with {3} source items and {4} target items. {5}",
+                    typeof(TSource).Name, typeof(TResult).Name, DescribeEvent(args), source.Count, target.Count, ex);
+                throw;
+            }
+
+            // Different counts mean that the target was changed by something other than this
+            // binding. Equal counts do not prove that the items are in the same order.
+            if (target.Count != source.Count)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "{0} -> {1}: out of step after {2}, with {3} source items and {4} target items.",
+                    typeof(TSource).Name, typeof(TResult).Name, DescribeEvent(args), source.Count, target.Count);
+            }
+        }
+
+        private static string DescribeEvent(NotifyCollectionChangedEventArgs args)
+        {
+            return string.Format("{0} (old index {1}, {2} old items; new index {3}, {4} new items)",
+                args.Action,
+                args.OldStartingIndex, args.OldItems == null ? 0 : args.OldItems.Count,
+                args.NewStartingIndex, args.NewItems == null ? 0 : args.NewItems.Count);
+        }
+
         private static void ObserveCollectionChanged<TSource>(CancellationToken lifetime, ObservableCollection<TSource> collection, Action<NotifyCollectionChangedEventArgs> onEvent)
         {
             EventObserver.Listen<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(lifetime,
@@ -75,6 +119,8 @@
                 targetList.Insert(index, item);
                 ++index;
             }
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Inserted {0} items at index {1}; the target now holds {2}.",
+                index - startIndex, startIndex, targetList.Count);
         }
 
         private static void RemoveRange(IList targetList, int startIndex, int count)
@@ -86,6 +132,8 @@
                 // D].
                 targetList.RemoveAt(startIndex);
             }
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Removed {0} items at index {1}; the target now holds {2}.",
+                count, startIndex, targetList.Count);
         }
     }
 }
